When a null or over-long text is assigned to RmrLabel or RmrType, the object keeps its old value and raises the usual change notification, but nothing says that the input was refused or why. A bound form just falls back to the old text.

Please make the reason available per property, and for the object as a whole, through the standard IDataErrorInfo interface, so that .NET data binding can show it. The reason should name the property and the problem, and disappear once an acceptable value is assigned. Assignments must still not throw, and stored values and notifications stay as they are.

Both text setters run their check, store the text if it passes, and do nothing at all if it fails. IsValidRmrLabel turns down null and anything longer than 255 characters, and the comment in the RmrType setter says the same rule applies there. After a refusal the setter still goes on to raise PropertyChanged, so a listener is told that the property changed when in fact the old value is still in place. The one piece of information that matters, why the input was dropped, is lost at the point where it is known.

Throwing from the setter is the obvious alternative, and I decide against it. Code that assigns a bad text today gets the old value back and carries on, and an exception would turn that into a failure in places that probably have no handler. CTIMP017 creates these objects with the parameterless constructor and hands them out by index, so the assignments may happen far from the creation. A quiet setter with a reason that can be asked for afterwards keeps all of that working.

The class already implements INotifyPropertyChanged, which means it is meant for data binding, and System.ComponentModel offers IDataErrorInfo for exactly this question: what is wrong with this property, and what is wrong with the object. Using it means no invented reporting channel. I implement both members explicitly, so the public surface of the class itself gains no Error property and no indexer that could clash with a member of a derived class. Whoever wants the reason asks through the interface.

The reason is held in one string per text property, empty when there is nothing to report. On a refusal the setter fills it from a small helper, and on a successful store it empties it. There is a third path that is easy to miss: when the assigned text equals the stored one, the check is skipped entirely. If only the store emptied the reason, a user who mistypes and then puts the old text back would keep seeing a complaint about a value that is long gone. So the equal case empties the reason as well.

Take an object whose RmrLabel is "A". Assigning a text of 300 characters leaves "A" in place today and raises the notification, and no trace of the 300 characters remains. With the new code "A" is still in place and the notification is still raised, but asking the interface for "RmrLabel" gives "RmrLabel was not changed: the new value has 300 characters and the limit is 255." Assigning null instead gives "RmrLabel was not changed: the new value is null." Assigning "A" or "B" afterwards brings the answer back to an empty string.

The order inside the setter matters too. The reason is settled before OnPropertyChanged is called, so a handler that reacts to the notification and asks for the reason sees the current one, not the one from the assignment before. The reason is also recorded when _SendNotification is false, because it does not depend on anyone listening.

For the object as a whole, Error joins the two reasons with a space and trims the result, so it is empty when both are empty and carries no stray blank when only one is set. The indexer answers with an empty string for ID, for any unknown name and for null. One visible effect is worth knowing: binding controls that consult IDataErrorInfo by themselves may start to show an error mark after a refusal, which is the purpose here. The message repeats the number 255 from the checks, so whoever changes that limit has to change the text as well.

A test should pin down a length of 255 as accepted with an empty reason, and 256 and null as refused with the old value kept and the matching message, for both properties. It should also cover re-assigning the stored text after a refusal, refusing both properties at once and reading Error, and reading the reason from inside a PropertyChanged handler.

@@ -14,8 +14,12 @@
 
 namespace DaldaVan
 {
-	public class CTIMP017AEC_Reference : INotifyPropertyChanged
+	public class CTIMP017AEC_Reference : INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Why the last assigned text was refused; empty when it was accepted.
+		private String _RmrLabelRejection = String.Empty;
+		private String _RmrTypeRejection = String.Empty;
+		
 		protected System.Collections.Generic.List<XElement> _UnknownNodes = new System.Collections.Generic.List<XElement>();
 		protected System.Collections.Generic.List<XAttribute> _UnknownAttributes = new System.Collections.Generic.List<XAttribute>();
 		
@@ -106,7 +110,17 @@
 					if( IsValidRmrLabel( _RmrLabel ) )
 					{
 						_TIMP017AEC_Reference.RmrLabel = _RmrLabel;
-					}
+						_RmrLabelRejection = String.Empty;
+					}
+					else
+					{
+						_RmrLabelRejection = DescribeRejection( "RmrLabel", _RmrLabel );
+					}
+				}
+				else
+				{
+					// The stored label was given again, so an earlier reason no longer applies.
+					_RmrLabelRejection = String.Empty;
 				}
 				
 				
@@ -129,7 +143,17 @@
 					if( IsValidRmrType( _RmrType ) )
 					{
 						_TIMP017AEC_Reference.RmrType = _RmrType;
-					}
+						_RmrTypeRejection = String.Empty;
+					}
+					else
+					{
+						_RmrTypeRejection = DescribeRejection( "RmrType", _RmrType );
+					}
+				}
+				else
+				{
+					// The stored type was given again, so an earlier reason no longer applies.
+					_RmrTypeRejection = String.Empty;
 				}
 				
 				
@@ -292,6 +316,30 @@
 			return valid;
 		}
 		
+		// Both reasons together, or an empty string when neither text was refused.
+		String IDataErrorInfo.Error
+		{
+			get { return ( _RmrLabelRejection + " " + _RmrTypeRejection ).Trim(); }
+		}
+		
+		// Reason for one property; empty for ID and for unknown names.
+		String IDataErrorInfo.this[ String columnName ]
+		{
+			get
+			{
+				if( columnName == "RmrLabel" ) return _RmrLabelRejection;
+				if( columnName == "RmrType" ) return _RmrTypeRejection;
+				return String.Empty;
+			}
+		}
+		
+		private static String DescribeRejection( String name, String text )
+		{
+			if( text == null ) return String.Format( "{0} was not changed: the new value is null.", name );
+			
+			return String.Format( "{0} was not changed: the new value has {1} characters and the limit is 255.", name, text.Length );
+		}
+		
 		protected bool IsValidRmrLabel( String rmrlabel )
 		{
 			bool valid = true;
